The mini game only plays cleanly the first time the page is readied. When it is readied again, the old state is reused. The clock starts from whatever limitTime was left at, often zero. The found count carries over. Targets left unfound in the last round get mixed into a new random round. Taps may be matched against item ids from an earlier round. Each new round, whether loaded or drawn at random, should start at the full time with a green clock, zero found, all five targets pending and pictures matched to the current round. Replaying is otherwise broken.

OnReady does everything a round needs in one pass. It loads or draws the items, binds the pictures and answer slots, copies limitTime into defaultTime and starts SetTime. None of that state is put back before a later round. OnLoad clears isInitialized so the next OnReady fetches again, which shows the page is meant to be readied more than once. After a round, though, limitTime has been counted down, count holds the number found, and answerList has had every found target removed. The clock images have also been stepped towards red by SetTime.

Take an inspector value of 60 and a round that ends on time. If OnReady runs again without OnLoad, it sets defaultTime to limitTime, which is now 0. SetTime then divides the colour deltas by defaultTime * 0.5f, that is by zero. Its first iteration sees limitTime <= 0 and shows the result popup at once. In the random case the first generation loop adds one question before it checks itemList.Count, so itemList grows past the number of layout children. answerList is refilled from that longer list and can get an id with no picture on the layout. That target can never be found.

With OnLoad in between, Initialize runs again but only clears itemList. Suppose three of five targets were found. answerList still holds the two unfound ids, count is still 3, and the random path only tops answerList up to five. The two leftover ids belong to the old layout and are probably not among the new pictures. Meanwhile count reaches 5 after just two finds.

There is also a matching problem. OnReady tags every picture and every answer slot with AddClassName, and OnClickItem reads the id back with GetClassName(0) and a ".AnswerList .{id}" selector. If AddClassName appends, as its name suggests, a reused picture keeps the class from its first round at index 0. A slot keeps earlier target ids as classes too. So in a new random round a tap would probably be judged against the old id, and a selector could hit the wrong slot.

I want each readied round to start from a known state, so I split OnReady into three steps. The first step settles which round is played. The second resets the per-round state. The third binds the elements. The round's targets need to exist apart from answerList, because answerList shrinks during play. I keep a full list, roundAnswers, in slot order. Initialize fills it from m_AnswerList, where it used to fill answerList. The random draw fills it in a separate method. answerList is then rebuilt from roundAnswers every time a round starts. OnClickItem keeps removing found ids from answerList as before, so a second tap on the same picture still falls to the wrong branch.

Initialize now clears itemList, answerList and roundAnswers, and also sets info to null. This matters on the boardId failure path, which returns early. Today that path leaves whatever info the earlier round had, so OnReady would use stale or emptied lists. With info cleared, a failed load draws a random round for the current layoutType. That is what already happens when the first load fails. The comment on that return is corrected to say so.

OnReady draws a random round only when info is null and roundAnswers is empty. So readying the page again without OnLoad replays the same pictures and targets. After OnLoad, Initialize has cleared everything and a fresh round is drawn. The draw itself becomes two loops that check their counts first. itemList can then no longer overshoot the child count, and the random answers can no longer include an id outside itemList. The draw still takes ids from RandomFromZero(190). The note that the answer loop ends only with at least ANSWER_LENGTH children stays true and stays in the comment.

The reset step keeps the round length separately in roundTime. roundTime starts at -1 and takes limitTime the first time a round starts, before anything has been counted down. Every round then sets limitTime and defaultTime from it. The same step zeroes count, clears isClear and rebuilds answerList. It also stops any SetTime or SetClickOff coroutine still held from an earlier round. Without that, a leftover SetClickOff could call OnClickClear two seconds into the new round, or two clocks could count down together. The handles are kept when the coroutines start. Each coroutine clears its own handle when it finishes, SetTime when it shows the result on time-out and SetClickOff after its wait.

The clock has a related weakness. SetTime subtracts a colour delta each frame, so the images carry state from the last round. That state is also only as exact as the sum of the frame times. I could just reset the images to greenColors and keep the stepping. Working the colour out from the time left is simpler and cannot drift. In the first half it lerps greenColors to yellowColors by (defaultTime - limitTime) / half, and after that yellowColors to redColors by (half - limitTime) / half. Take a defaultTime of 60 with 45 seconds left: t is 15 / 30 = 0.5, the same midpoint the old per-second step reached after 15 seconds. With 10 seconds left it is two thirds of the way from yellow to red. Color.Lerp clamps t, so the frame that overshoots zero stays red. The delta arrays are no longer needed and go away. The reset step still sets the images to greenColors so a replay starts green at once. The old deltas already assumed the images started at greenColors, so this probably matches the prefab.

For matching, OnReady now builds two maps for the current round. One maps each picture element to its item id, the other maps each target id to its answer slot. OnClickItem looks the tapped element up in the first map. It falls back to GetClassName(0) only if the element is missing, so a picture bound some other way behaves as it does today. It then works inside the mapped slot with the same ".question", "answer" and "img" selectors, which are now relative to the slot. The fallback for the slot is the old ".AnswerList .{id}" lookup. The class names are still added as before, in case styling depends on them. Each slot's ".question" is also activated again, because OnClickItem hid it when the target was found.

One thing stays open. The "correct" and "wrong" classes that OnClickItem adds to tapped pictures and slots remain on replay. The element calls used here can only add class names, so clearing those markers still has to be checked and handled on its own. The task does not promise it. The elapsed-time message in ShowResultPopup is also left alone, since it does not affect replaying.

A test should open the page with a gameId and let the round end, either through SetTimeZero or by finding all five. It should then ready the page again and check that limitTime is back at its starting value and that the result popup is not active. A second random round after OnLoad should have five targets that are all among the layout's pictures, and tapping each should reach the clear state after exactly five finds.

@@ -37,13 +37,14 @@
 		[SerializeField] private Color[] yellowColors;
 		[SerializeField] private Color[] redColors;
 		private const int ANSWER_LENGTH = 5;
-		/// <summary>
-		/// Colour change per second for each of the three clock images, so the green-to-yellow fade
-		/// finishes at half of defaultTime and the yellow-to-red fade at zero.
-		/// </summary>
-		private Color[] deltaToYellowColors = new Color[3];
-		private Color[] deltaToRedColors = new Color[3];
 		private float defaultTime;
+		/// <summary>
+		/// Round length taken from limitTime before the first round starts, so every later round
+		/// starts from it even though limitTime is counted down to zero during play.
+		/// </summary>
+		private float roundTime = -1f;
+		private Coroutine timeRoutine;
+		private Coroutine clickOffRoutine;
 		private int layoutType;
 		/// <summary>
 		/// Item ids placed on the layout, one per child of the active layout object, in child
@@ -59,6 +60,20 @@
 		/// shrinks during play.
 		/// </summary>
 		private List<int> answerList = new List<int>();
+		/// <summary>
+		/// All targets of the current round in slot order; answerList is rebuilt from it each time
+		/// a round starts.
+		/// </summary>
+		private List<int> roundAnswers = new List<int>();
+		/// <summary>
+		/// Item id of each picture of the current round, so a tap is not judged by a class name
+		/// left on the element from an earlier round.
+		/// </summary>
+		private readonly Dictionary<Element, int> itemByElement = new Dictionary<Element, int>();
+		/// <summary>
+		/// Answer slot of each target id of the current round.
+		/// </summary>
+		private readonly Dictionary<int, Element> answerSlots = new Dictionary<int, Element>();
 		private AvatarBehaviour avatar;
 		/// <summary>
 		/// Number of targets found, used for clear detection, the progress fill and the grade.
@@ -77,46 +92,19 @@
 				await Initialize();
 			}
 
-			// With no stored game info, draw distinct ids until there is one per layout child,
-			// then pick ANSWER_LENGTH distinct ids from them; the second loop ends only if the
-			// layout has at least ANSWER_LENGTH children.
-			if (info == null)
-			{
-				var maxTry = false;
-				while (!maxTry)
-				{
-					var question = RandomExtension.RandomFromZero(190);
-					if (!itemList.Contains(question))
-					{
-						itemList.Add(question);
-					}
-
-					if (itemList.Count >= typeObjects[layoutType].transform.childCount)
-					{
-						maxTry = true;
-						break;
-					}
-				}
-
-				maxTry = false;
-				while (!maxTry)
-				{
-					var id = itemList[RandomExtension.RandomFromZero(itemList.Count)];
-					if (!answerList.Contains(id))
-					{
-						answerList.Add(id);
-					}
-
-					if (answerList.Count >= ANSWER_LENGTH)
-					{
-						maxTry = true;
-						break;
-					}
-				}
-			}
-
-			// Each child's first class name holds its item id, which OnClickItem parses back when
-			// the child is tapped.
+			// With no stored game info and no round drawn yet, a random round is drawn; a round
+			// that is already set up is played again with the same pictures and targets.
+			if (info == null && roundAnswers.Count == 0)
+			{
+				DrawRandomRound();
+			}
+
+			ResetRound();
+
+			// Each child's first class name still holds its item id, and the picture is also
+			// mapped to that id so OnClickItem reads the current round even when the element
+			// still carries a class name from an earlier one.
+			itemByElement.Clear();
 			for (var i = 0; i < typeObjects[layoutType].transform.childCount; i++)
 			{
 				var element = typeObjects[layoutType].transform.GetChild(i).GetComponentInChildren<Element>();
@@ -125,24 +113,25 @@
 					.SetAttribute("href", "OnClickItem(this)");
 				element.GetChild(0)
 					.SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[itemList[i]]);
-			}
-
-			// Slots #answer0 to #answer4 get the target id as a class, so OnClickItem can find the
-			// slot with the ".AnswerList .{id}" selector.
+				itemByElement[element.GetChild(0)] = itemList[i];
+			}
+
+			// Slots #answer0 to #answer4 get the target id as a class and are mapped to it, and
+			// each slot's question picture is shown again for the new round.
+			answerSlots.Clear();
 			for (var i = 0; i < ANSWER_LENGTH; i++)
 			{
 				var answerElement = Context.SelectFirst<Element>($"#answer{i}");
-				answerElement.AddClassName(answerList[i].ToString());
-				answerElement.Select(".question").SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[answerList[i]]);
-			}
-
-			// The starting time is kept so SetTime can scale the colour fade and find the halfway
-			// point.
-			defaultTime = limitTime;
+				answerElement.AddClassName(roundAnswers[i].ToString());
+				answerElement.Select(".question").SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[roundAnswers[i]]);
+				answerElement.Select<Element>(".question").SetActive(true);
+				answerSlots[roundAnswers[i]] = answerElement;
+			}
+
 			DeactiveAllPopup();
 			defaultBackBehaviour.SetActive(true);
 			timeText = Body.SelectFirst<Element>("#timer").GetComponent<Text>();
-			StartCoroutine(SetTime());
+			timeRoutine = StartCoroutine(SetTime());
 		}
 
 		private void LoadCharacter()
@@ -179,14 +168,20 @@
 
 		public override Task OnLoad()
 		{
-			// Clearing the flag makes the next OnReady fetch the game data again.
+			// Clearing the flag makes the next OnReady fetch the game data again, or draw a new
+			// random round when there is none.
 			isInitialized = false;
 			return base.OnLoad();
 		}
 
 		public async Task Initialize()
 		{
+			// A new load starts from nothing, so a failed load below falls back to a random round
+			// instead of reusing the lists of an earlier one.
+			info = null;
 			itemList.Clear();
+			answerList.Clear();
+			roundAnswers.Clear();
 			if (Parameters.TryGetValue("boardId", out var boardId) && boardId.IsExists())
 			{
 				// Only the first document is used, from a list of up to 15 sorted by creation
@@ -196,7 +191,7 @@
 				{
 					SLog.Error(TAG, $"Load Document by boardId... boardId : {boardId}");
 					// Returning here skips the layout activation and leaves isInitialized false,
-					// so OnReady goes on with whatever info and lists it already has.
+					// so OnReady draws a random round for the current layoutType.
 					return;
 				}
 
@@ -204,7 +199,7 @@
 				info = JsonMapper.ToObject<CloudGameInfo>(docs[0].Content);
 				layoutType = info.m_LayoutType;
 				itemList = info.m_QuestionList.ToList();
-				answerList = info.m_AnswerList.ToList();
+				roundAnswers = info.m_AnswerList.ToList();
 			}
 			else if (Parameters.TryGetValue("gameId", out var gameId) && gameId.IsExists())
 			{
@@ -215,7 +210,7 @@
 					info = JsonMapper.ToObject<CloudGameInfo>(content);
 					layoutType = info.m_LayoutType;
 					itemList = info.m_QuestionList.ToList();
-					answerList = info.m_AnswerList.ToList();
+					roundAnswers = info.m_AnswerList.ToList();
 				}
 				else
 				{
@@ -236,13 +231,21 @@
 
 		public void OnClickItem(Element elem)
 		{
-			// The id comes from the class name that OnReady set on this element.
-			var itemNumber = elem.GetClassName(0).ToInt();
+			// The id comes from the map OnReady builds for the current round; the class name it
+			// also sets is read only for a picture missing from that map.
+			var itemNumber = itemByElement.TryGetValue(elem, out var mappedNumber)
+				? mappedNumber
+				: elem.GetClassName(0).ToInt();
 			if (answerList.Contains(itemNumber))
 			{
-				Context.SelectFirst($".AnswerList .{itemNumber} .question").SetActive(false);
-				Context.SelectFirst<Element>($".AnswerList .{itemNumber} answer").AddClassName("correct");
-				Context.SelectFirst<Element>($".AnswerList .{itemNumber} img").SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[itemNumber]);
+				// The slot is looked up by id, since slots can still carry class names of earlier
+				// targets.
+				var slot = answerSlots.TryGetValue(itemNumber, out var mappedSlot)
+					? mappedSlot
+					: Context.SelectFirst<Element>($".AnswerList .{itemNumber}");
+				slot.Select<Element>(".question").SetActive(false);
+				slot.SelectFirst<Element>("answer").AddClassName("correct");
+				slot.SelectFirst<Element>("img").SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[itemNumber]);
 				count++;
 				elem.Parent.AddClassName("correct");
 				// Removing the id means a second tap on the same item falls through to the wrong
@@ -256,6 +259,65 @@
 			}
 		}
 
+		private void DrawRandomRound()
+		{
+			// Distinct ids are drawn until there is one per layout child, then ANSWER_LENGTH
+			// distinct ids are picked from them; the second loop ends only if the layout has at
+			// least ANSWER_LENGTH children.
+			var childCount = typeObjects[layoutType].transform.childCount;
+			while (itemList.Count < childCount)
+			{
+				var question = RandomExtension.RandomFromZero(190);
+				if (!itemList.Contains(question))
+				{
+					itemList.Add(question);
+				}
+			}
+
+			while (roundAnswers.Count < ANSWER_LENGTH)
+			{
+				var id = itemList[RandomExtension.RandomFromZero(itemList.Count)];
+				if (!roundAnswers.Contains(id))
+				{
+					roundAnswers.Add(id);
+				}
+			}
+		}
+
+		private void ResetRound()
+		{
+			// limitTime is counted down to zero during play, so its starting value is kept the
+			// first time and every round starts from it.
+			if (roundTime < 0f)
+			{
+				roundTime = limitTime;
+			}
+
+			// A clock or clear wait left from an earlier round would otherwise count down or show
+			// the result during the new one.
+			if (timeRoutine != null)
+			{
+				StopCoroutine(timeRoutine);
+				timeRoutine = null;
+			}
+
+			if (clickOffRoutine != null)
+			{
+				StopCoroutine(clickOffRoutine);
+				clickOffRoutine = null;
+			}
+
+			limitTime = roundTime;
+			defaultTime = roundTime;
+			count = 0;
+			isClear = false;
+			answerList = roundAnswers.ToList();
+			for (var i = 0; i < 3; i++)
+			{
+				clockImages[i].color = greenColors[i];
+			}
+		}
+
 		private void ShowRightPopup(int itemNumber)
 		{
 			var spritePath = MiniGameImageCache.main.cachedSpritePaths[itemNumber];
@@ -275,7 +337,7 @@
 				defaultBackBehaviour.SetActive(false);
 				Context.SelectFirst("#popup .clear").SetActive(true);
 				isClear = false;
-				StartCoroutine(SetClickOff());
+				clickOffRoutine = StartCoroutine(SetClickOff());
 			}
 		}
 
@@ -285,6 +347,7 @@
 			// if it has not already run.
 			Context.SelectFirst<Element>("#popup .clear btn").GetComponent<Button>().interactable = false;
 			yield return Waits.Wait(2);
+			clickOffRoutine = null;
 			if (!isClear)
 			{
 				OnClickClear();
@@ -329,15 +392,6 @@
 
 		private IEnumerator SetTime()
 		{
-			for (var i = 0; i < 3; i++)
-			{
-				// Example: with a green channel of 1.0, a yellow channel of 0.0 and a defaultTime
-				// of 60, the step is 1/30 per second, so the channel reaches yellow after 30
-				// seconds.
-				deltaToYellowColors[i] = (greenColors[i] - yellowColors[i]) / (defaultTime * 0.5f);
-				deltaToRedColors[i] = (yellowColors[i] - redColors[i]) / (defaultTime * 0.5f);
-			}
-
 			while (true)
 			{
 				// When time runs out, the result is shown once and the coroutine stops.
@@ -346,23 +400,26 @@
 					limitTime = 0f;
 					Context.SelectFirst("#popup .result").SetActive(true);
 					ShowResultPopup();
+					timeRoutine = null;
 					yield break;
 				}
 
 				if (!isActivePopup)
 				{
 					limitTime -= Time.deltaTime;
+					var half = defaultTime * 0.5f;
 					for (var i = 0; i < 3; i++)
 					{
-						if (limitTime > defaultTime * 0.5f)
+						// The colour is worked out from the time left, so it carries nothing over
+						// between frames or rounds. Example: with a defaultTime of 60 and 45
+						// seconds left, the image is halfway from green to yellow.
+						if (limitTime > half)
 						{
-							var v = clockImages[i];
-							v.color -= deltaToYellowColors[i] * Time.deltaTime;
+							clockImages[i].color = Color.Lerp(greenColors[i], yellowColors[i], (defaultTime - limitTime) / half);
 						}
 						else
 						{
-							var v = clockImages[i];
-							v.color -= deltaToRedColors[i] * Time.deltaTime;
+							clockImages[i].color = Color.Lerp(yellowColors[i], redColors[i], (half - limitTime) / half);
 						}
 					}
 
